When a script fails to parse or validate, the application log says too little to find out why. A parse failure does not show how far the parser got, a failed activity lookup is only mentioned at debug level without line or script, and a missing decrypted text gives no hint where it was looked for. Please make the log explain these failures at warning level, naming the script's entry procedure, and trace normal progress at debug level. Script text and parameter values must not be logged separately. Results, InvalidReason and the error logger messages stay as they are.

I start from what somebody has in hand after a script is rejected. Parse catches PalException, turns it into one string beginning "Parse failed:" and passes it to Fail. Fail stores the first error in InvalidReason and hands every error to whichever error loggers exist. Nothing in that path writes to the class's own NLog logger, so the application log holds nothing from here about a parse failure unless some other part repeats it.

That other part only helps partly. The sample code does write InvalidReason as a warning, but InvalidReason is only the first error of the collection. The local scheduler service returns the outcome of Validate directly. If both error loggers in Fail are null, the second and later errors disappear without a trace, so Fail is the natural place to write the complete set once.

The parse itself has several distinct stages: obtaining the text, reading procedures, finding the entry procedure, collecting values, building blocks and applying directives to the environment. They share one try block, and the message does not say which of them threw. Separate catch blocks would repeat the same handling six times and risk drifting apart. A local string called step, updated before each stage, gives the same information with one catch, and the existing call order remains. I only pull the text into a local so I can also record its length; a null text is reported as 0 characters and still passed on as before.

Validation hides a more misleading case. GetActivityDescription can either return null or throw a PalException, and both end as "unknown activity" in the error list. The exception's message survives only in a Debug entry that has neither the line number nor the script. Somebody running with debug output off is told the activity is unknown when the real cause may be that the machine could not answer.

Take a script with entry procedure Main and two activities, Aspirate on line 4 and Dispense on line 9, where the second lookup throws a PalException with the message "not connected". Today the error is "Line 9: unknown activity 'Dispense'." and only the debug log has "Activity 'Dispense' not available: not connected". Afterwards the error is identical, but the log has a warning reading "Script 'Main': Line 9: activity 'Dispense' not available (PalException: not connected)." followed by "Script 'Main': 1 of 2 activity lookups ended in an exception." and then the summary that Fail writes.

The count of failed lookups matters because its proportion tells a story. One of forty points at a misspelled name or a missing module; forty of forty points at the connection. I keep the two counters separate from errors.Count, since a null description is also an error but is not an exception. The cause for that case reads "the machine has no description for it".

I considered putting the cause into the error text itself, which would be shorter. InvalidReason is passed on by the scheduler controller, and the error logger probably feeds something an operator reads, so changing those strings is a visible change in behaviour that nobody asks for. The texts therefore stay exactly as they are, and the extra detail goes to the log only.

The encrypted path in SampleScript is the other awkward spot. The text may come from the prepared script, the plain source, the decrypted data or the script cache, and no trace says which was used. When none applies, the same exception is thrown whether the context was not a sample context at all or the cache simply had no entry. Those two need different remedies, so each gets its own warning, the second with the MethodHash that was searched.

As an example, an encrypted script with entry procedure Main and no decrypted data, parsed with a context that is not an ISampleContext, gives today just "Parse failed: The encrypted script is not decrypted yet." With the new lines that string is unchanged, and the log additionally says that no script cache could be searched, then "Script 'Main': Parsing stopped while getting the text (PalInvalidOperationException)." This relies on that exception deriving from PalException, which is probably so given how Parse reports failures.

Parameter values have a quieter gap. The method's values come first and the sample list's overwrite them by name, case-insensitively, with no sign that it happened. A debug line when a name is already present makes an unexpected value traceable. It also fires for a duplicate within a single list, so I word it as replacing an earlier value instead of claiming which list won. Names are enough here; I keep the values and the script text out of these messages. Exception messages are logged, and may quote a fragment, but the error logger already receives the parse message.

For levels, I use warning for anything that makes a script invalid and debug for everything that happens on a good run. A valid script therefore adds nothing at warning level, with one theoretical exception to rule out: failedLookups can only rise when the assignment to description did not complete, so the activity also lands in errors. The full exception including its stack goes to debug, since the warning already carries type and, in the validation case, message.

All messages need the entry procedure name in front, because several scripts may be handled in close succession. Two small protected methods do that, one per level, and they check whether the level is enabled before formatting. That matters mostly for the exception argument, whose text would otherwise be built every time. Being protected, they also serve SampleScript, which cannot reach the private logger. The alternative of a second logger there would split one script's story across two logger names.

Fail takes an IEnumerable today, and I want both the number of errors and a joined list. Its arguments here are an array and a List, so ICollection fits both and avoids evaluating a lazy sequence twice. The loop that sets InvalidReason and calls AddError is not touched. When neither error logger is present, a further warning states it, because the caller then has only InvalidReason to go by.

A test should attach an in-memory NLog target and pin four things: that a throwing lookup yields a warning with line, name and cause while InvalidReason keeps its present text; that a null description produces the other cause and no lookup-exception count; that two unknown activities both appear in the single summary; and that a valid script writes no warning. A further case should check that a known parameter value does not turn up in the captured output at debug level, and that replacing PlainTextScript after a successful parse logs the dropped result once.

@@ -63,12 +63,22 @@
 
             lock (this.syncObject)
             {
+                // What Parse is doing, for the log when it fails.
+                string step = "getting the text";
                 try
                 {
-                    var procedures = ScriptLanguage.ReadProcedures(this.GetTextToParse(context), this.EntryPointName);
+                    var text = this.GetTextToParse(context);
+                    this.LogDebug("Parsing {0} characters.", text != null ? text.Length : 0);
+
+                    step = "reading the procedures";
+                    var procedures = ScriptLanguage.ReadProcedures(text, this.EntryPointName);
+                    step = "finding the entry procedure";
                     var entry = ScriptLanguage.Find(procedures, this.EntryPointName, 0);
+                    step = "collecting the parameter values";
                     var values = this.GetParameterValues();
+                    step = "building the blocks";
                     var parsed = ScriptLanguage.BuildBlocks(ScriptLanguage.Flatten(procedures, this.EntryPointName, values, values != null));
+                    step = "applying the directives";
 
                     var environment = context.Environment;
                     if (environment != null)
@@ -77,19 +87,36 @@
                         foreach (var declaration in parsed.Declarations)
                         {
                             environment.SchedulerDeclarations.Set(declaration.Key, declaration.Value);
+                            this.LogDebug("Scheduler declaration '{0}' applied.", declaration.Key);
                         }
                         environment.ModuleEntryProcedure.Clear();
                         environment.ModuleEntryProcedure.AddRange(entry.Parameters.Select(p => new ParameterDescription(p)));
                     }
+                    else
+                    {
+                        this.LogDebug("The context has no environment; the directives are not applied.");
+                    }
 
                     this.blocks = parsed.Blocks;
                     this.IsParsed = true;
                     this.InvalidReason = null;
+                    if (logger.IsDebugEnabled)
+                    {
+                        this.LogDebug(
+                            "Parsed into {0} blocks with {1} activities; overlappable: {2}; {3} entry parameters, {4}.",
+                            this.blocks.Count,
+                            this.blocks.SelectMany(b => b.Activities).Count(),
+                            parsed.IsOverlappable,
+                            entry.Parameters.Count(),
+                            values != null ? "values filled in" : "values left open");
+                    }
                     return true;
                 }
                 catch (PalException exception)
                 {
                     this.IsParsed = false;
+                    this.LogWarn("Parsing stopped while {0} ({1}).", step, exception.GetType().Name);
+                    this.LogDebug("Parse exception: {0}", exception);
                     this.Fail(context, new[] { string.Format(CultureInfo.InvariantCulture, "Parse failed: {0}", exception.Message) });
                     return false;
                 }
@@ -122,29 +149,43 @@
                 }
 
                 var errors = new List<string>();
+                int lookups = 0;
+                int failedLookups = 0;
                 foreach (var activity in this.blocks.SelectMany(b => b.Activities))
                 {
                     IActivityDescriptionData description = null;
+                    string cause = "the machine has no description for it";
+                    lookups++;
                     try
                     {
                         description = machineAccess.GetActivityDescription(activity.Name);
                     }
                     catch (PalException exception)
                     {
-                        logger.Debug(string.Format(CultureInfo.InvariantCulture, "Activity '{0}' not available: {1}", activity.Name, exception.Message));
+                        failedLookups++;
+                        cause = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", exception.GetType().Name, exception.Message);
+                        this.LogDebug("Lookup of activity '{0}' failed: {1}", activity.Name, exception);
                     }
                     if (description == null)
                     {
+                        this.LogWarn("Line {0}: activity '{1}' not available ({2}).", activity.Line, activity.Name, cause);
                         errors.Add(string.Format(CultureInfo.InvariantCulture, "Line {0}: unknown activity '{1}'.", activity.Line, activity.Name));
                     }
                 }
 
+                // Many failed lookups point at the machine access rather than at the script.
+                if (failedLookups > 0)
+                {
+                    this.LogWarn("{0} of {1} activity lookups ended in an exception.", failedLookups, lookups);
+                }
+
                 if (errors.Count > 0)
                 {
                     this.Fail(context, errors);
                     return false;
                 }
 
+                this.LogDebug("Validated {0} activities.", lookups);
                 this.InvalidReason = null;
                 return true;
             }
@@ -157,6 +198,10 @@
         {
             lock (this.syncObject)
             {
+                if (this.IsParsed)
+                {
+                    this.LogDebug("Dropping the parse result with {0} blocks.", this.blocks.Count);
+                }
                 this.IsParsed = false;
                 this.blocks = new List<ScriptBlock>();
             }
@@ -174,10 +219,43 @@
             }
         }
 
-        private void Fail(IScriptContext context, IEnumerable<string> errors)
+        /// <summary>
+        /// Writes a debug line naming the entry procedure. Not for script text or parameter values.
+        /// </summary>
+        protected void LogDebug(string format, params object[] arguments)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug(this.FormatLogLine(format, arguments));
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning naming the entry procedure. Not for script text or parameter values.
+        /// </summary>
+        protected void LogWarn(string format, params object[] arguments)
+        {
+            if (logger.IsWarnEnabled)
+            {
+                logger.Warn(this.FormatLogLine(format, arguments));
+            }
+        }
+
+        private string FormatLogLine(string format, object[] arguments)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, arguments);
+            return string.Format(CultureInfo.InvariantCulture, "Script '{0}': {1}", this.EntryPointName, message);
+        }
+
+        private void Fail(IScriptContext context, ICollection<string> errors)
         {
             var errorLogger = context.ErrorLogger;
             var environmentLogger = context.Environment != null ? context.Environment.ErrorLogger : null;
+            this.LogWarn("Invalid, {0} error(s): {1}", errors.Count, string.Join("; ", errors));
+            if (errorLogger == null && environmentLogger == null)
+            {
+                this.LogWarn("No error logger is attached; the caller only gets the first error, as InvalidReason.");
+            }
             bool first = true;
             foreach (var error in errors)
             {
@@ -317,8 +395,13 @@
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var parameter in this.MethodParameters.Concat(this.SampleListParameters))
             {
+                if (values.ContainsKey(parameter.Name))
+                {
+                    this.LogDebug("The value of parameter '{0}' replaces an earlier one.", parameter.Name);
+                }
                 values[parameter.Name] = ScriptLanguage.FormatValue(parameter.Value);
             }
+            this.LogDebug("Values given for {0} parameters: {1}", values.Count, string.Join(", ", values.Keys));
             return values;
         }
 
@@ -329,25 +412,38 @@
         {
             if (!string.IsNullOrEmpty(this.plainTextScript))
             {
+                this.LogDebug("Using the prepared text.");
                 return this.plainTextScript;
             }
 
             var plain = this.Source as PlainTextScriptSource;
             if (plain != null)
             {
+                this.LogDebug("Not prepared yet; using the plain method source.");
                 return plain.Data;
             }
 
             var encrypted = (EncryptedScriptSource)this.Source;
             if (!string.IsNullOrEmpty(encrypted.DecryptedData))
             {
+                this.LogDebug("Not prepared yet; using the decrypted method source.");
                 return encrypted.DecryptedData;
             }
             var sampleContext = context as ISampleContext;
             string cached;
             if (sampleContext != null && sampleContext.ScriptCache.TryGet(this.MethodHash, out cached))
             {
+                this.LogDebug("Not prepared yet; using the script cache entry {0}.", this.MethodHash);
                 return cached;
+            }
+
+            if (sampleContext == null)
+            {
+                this.LogWarn("No decrypted text, and no script cache to search: the context is not a sample context.");
+            }
+            else
+            {
+                this.LogWarn("No decrypted text, and the script cache has no entry {0}.", this.MethodHash);
             }
             throw new PalInvalidOperationException("The encrypted script is not decrypted yet.");
         }
